The quit popup tests only check the "one popup at a time" rule from one side: the back-button prompt blocks a later error. Nothing checks that an open error popup blocks back presses and further errors. Nothing checks that the ignored calls leave the open popup's actions and message alone. Listeners are only checked for a single showing. A failed call with an unknown dialog name is never shown to leave the component able to show the next popup. These gaps would let the popup queue or replace itself unnoticed. The suite should cover them.

The suite covers three situations. The first test opens the back-button prompt and then calls QuitBackButton a second time and QuitErrorWithTryAgain("connection_error"). It asserts that only one popup exists and that it is the "Leaving?" one. This is the only place where the single-popup rule is exercised, and only with the back prompt as the popup already open. The theory opens a facebook_error popup with a listener attached and clicks one of its two buttons. The last test checks that an unknown dialog name throws InvalidOperationException and leaves no popup and a zero Count.

The rule in the header comment says only one popup shows at a time. It does not say which popup wins. The tests pin down one direction only. Suppose a BHQuit let QuitBackButton tear down an open error popup and put the "Leaving?" prompt in its place. Suppose it let a second QuitErrorWithTryAgain overwrite the message of the first. The current tests would still pass. The first test never opens an error popup first, and the theory never makes a second call while its popup is up. The reverse direction is the one players actually hit, because someone who sees a connection error often presses back straight away.

I want a test in which the error popup opens first. It is followed by a back press, a second facebook_error with its own actions and code "7", and a bare connection_error. The assertions are that exactly one popup exists and that it still carries the Facebook title and "Something went wrong with Facebook (error 42).". Without the rule, the second call might leave "(error 7)." or the title of the connection error. The test should also check that none of the actions ran. The late call's lambdas append "late ", so any call that leaked through would show up in the string. Clicking Resume afterwards must give exactly "resumed". It must also close the popup, bring Count back to 0 and leave Host.QuitRequested false. Then a fresh QuitBackButton must show the "Leaving?" prompt. That shows the earlier back press was dropped, not queued.

The Facebook title and message assertions now appear in the theory and in two new tests, so I pull them into a small helper that takes the popup and the expected code. The helper builds the message from the code the test passed. This keeps the check tied to the last argument of QuitErrorWithTryAgain, which the theory's comment already describes as "the error code put into the message". I make it an instance method rather than static, because Label comes from the base class and is probably an instance member there. The theory's two assertions switch to the helper with "42". Its other checks stay as they are.

Listeners get their own test. Today listener.heard is asserted to equal 1 after a single showing. The QuitListener comment says heard "counts each delivery", which implies more than one delivery can happen. Nothing checks that the listener list survives a popup closing, or that an ignored call does not notify anyone. The new test registers one listener and shows a facebook_error with code "1". It then makes a second call with code "2" while that popup is open. The expected state is one popup showing "(error 1)." and heard equal to 1. After clicking "Try again" and showing a third error with code "3", heard must be 2 and the message must read "(error 3).". A BHQuit that cleared its listeners after the first delivery would fail here with heard stuck at 1. One that notified before checking whether a popup was open would fail earlier with heard at 2.

I deliberately make no assertion about heard right after the click. The listener is reached through OnQuitEvent, and it is not clear from the test side whether closing the popup sends anything. Asserting only on showings keeps the test on behaviour the existing theory already relies on. The actions in this test are empty lambdas, because here the test only cares about listeners, not about which action runs.

The unknown-dialog test only uses the one-argument overload. The five-argument overload is the one that carries actions, and it should throw as well, before any action runs. I add a second Assert.Throws with the same appending lambdas as elsewhere. Afterwards the accumulated string must still be empty, alongside the existing checks for no popups and a zero Count. I check emptiness with Assert.Empty on the string, the same way the file already checks for an empty popup list. Then the test calls QuitBackButton and expects a single popup. A throw that happened after Count was bumped would leave BHQuit refusing every later popup. The existing zero-Count assertion would probably catch that, but actually opening the next popup is the behaviour the player depends on.

For the first new test I pick Resume as the closing button. "Try again" is already covered by the theory's first row. Resume is also the button whose callback string ("resumed") most clearly shows that only one action ran. If a leaked late call ran too, the string would read something like "late resumed" rather than "resumed". Host.QuitRequested must stay false throughout, since neither the error popup nor the ignored back press should ask the host to quit.

The new tests need no base-class changes. Popups, Label and Click are already used this way. Host.QuitRequested and Quit.Count are read the same way as now. QuitListener and AddListener are used just as in the theory. The base class nulls BHQuit.Singleton before each test, so the tests do not share state. The first new test does not have to tidy up the back prompt it leaves open at the end, just as the theory leaves one open.

The header comment gets one more clause. It should say that the popup already open wins and that calls made meanwhile are ignored, not queued, because the new tests now pin down that rule. The comment on the first test still reads correctly, so I leave it, and I head the new test as the other half of the same job. I keep existing checks as they are; the only change to one is moving the Facebook assertions behind the helper with identical expected text for code "42".

Putting the examples side by side: today, a BHQuit that swapped an open error popup for the back prompt would pass every test. With the new test, Assert.Single(Popups()) would find the "Leaving?" popup and AssertFacebookPopup(popup, "42") would fail on the title. Today, calling the five-argument overload with "no_such_dialog" is never exercised. With the new lines it must throw, and called must stay empty.

@@ -1,7 +1,8 @@
 /*
  * Exercises the quit popups: the back-button prompt, and the error popup with try-again and resume
  * buttons. Popups are found through the base class's search and clicked as NGUI would. Only one
- * popup shows at a time, and BHQuit.Count is back to zero once it closes. The base class sets
+ * popup shows at a time: whichever opened first stays, and calls made while it is open are ignored
+ * rather than queued. BHQuit.Count is back to zero once it closes. The base class sets
  * BHQuit.Singleton to null before each test.
  */
 using System;
@@ -28,6 +29,13 @@
 		}
 
 		static BHQuit Quit { get { return BHQuit.Singleton; } }
+
+		// The facebook_error popup carries its title and puts the given error code into the message.
+		void AssertFacebookPopup(UIAlertPopup popup, string code)
+		{
+			Assert.Equal("Facebook", Label(popup, "AlertTitle"));
+			Assert.Equal("Something went wrong with Facebook (error " + code + ").", Label(popup, "AlertMessage"));
+		}
 
 		// Job 19: the back button's quit popup, one popup at a time; "no" quits.
 		[Fact]
@@ -58,6 +66,34 @@
 			Assert.Equal(0, Quit.Count);
 		}
 
+		// Job 19 the other way round: while an error popup is open, back presses and further errors
+		// are ignored, and none of them runs an action or changes the open popup.
+		[Fact]
+		public void ErrorPopup_IgnoresBackButtonAndLaterErrorsWhileOpen()
+		{
+			string called = "";
+			Quit.QuitErrorWithTryAgain("facebook_error", () => called += "ok ", () => called += "resumed", () => called += "closed", "42");
+			Quit.QuitBackButton();
+			Quit.QuitErrorWithTryAgain("facebook_error", () => called += "late ", () => called += "late ", () => called += "late ", "7");
+			Quit.QuitErrorWithTryAgain("connection_error");
+
+			UIAlertPopup popup = Assert.Single(Popups());
+			AssertFacebookPopup(popup, "42");
+			Assert.Equal("Resume", Label(popup, "AlertResumeButton/Label"));
+			Assert.Empty(called);
+
+			Click(popup, "AlertResumeButton");
+			Assert.Equal("resumed", called);
+			Assert.Empty(Popups());
+			Assert.Equal(0, Quit.Count);
+			Assert.False(Host.QuitRequested);
+
+			// The ignored back press was not queued, so a new one shows its own prompt.
+			Quit.QuitBackButton();
+			popup = Assert.Single(Popups());
+			Assert.Equal("Leaving?", Label(popup, "AlertTitle"));
+		}
+
 		// Whichever button closes the error popup, the next popup can show.
 		[Theory]
 		[InlineData("AlertButton1", "ok closed")]
@@ -79,8 +115,7 @@
 
 			UIAlertPopup popup = Assert.Single(Popups());
 			Assert.Equal(1, listener.heard);
-			Assert.Equal("Facebook", Label(popup, "AlertTitle"));
-			Assert.Equal("Something went wrong with Facebook (error 42).", Label(popup, "AlertMessage"));
+			AssertFacebookPopup(popup, "42");
 			Assert.Equal("Try again", Label(popup, "AlertButton1/Label"));
 			Assert.Equal("Resume", Label(popup, "AlertResumeButton/Label"));
 			Assert.Null(popup.transform.Find("AlertButton2"));
@@ -94,14 +129,46 @@
 			Assert.Single(Popups());
 		}
 
+		// Listeners hear each error popup that shows, but not the calls ignored while one is open.
+		[Fact]
+		public void ErrorPopup_TellsListenersEachTimeItShows()
+		{
+			QuitListener listener = new GameObject("Listener").AddComponent<QuitListener>();
+			Quit.AddListener(listener.gameObject);
+
+			Quit.QuitErrorWithTryAgain("facebook_error", () => { }, () => { }, () => { }, "1");
+			Quit.QuitErrorWithTryAgain("facebook_error", () => { }, () => { }, () => { }, "2");
+			UIAlertPopup popup = Assert.Single(Popups());
+			AssertFacebookPopup(popup, "1");
+			Assert.Equal(1, listener.heard);
+
+			Click(popup, "AlertButton1");
+			Quit.QuitErrorWithTryAgain("facebook_error", () => { }, () => { }, () => { }, "3");
+			popup = Assert.Single(Popups());
+			AssertFacebookPopup(popup, "3");
+			Assert.Equal(2, listener.heard);
+
+			Click(popup, "AlertResumeButton");
+			Assert.Empty(Popups());
+			Assert.Equal(0, Quit.Count);
+		}
+
 		[Fact]
 		public void ErrorPopup_WithAnUnknownDialogThrowsAndShowsNothing()
 		{
-			// An unknown dialog name throws before any popup is shown or counted.
+			// An unknown dialog name throws before any popup is shown or counted, and before any
+			// action runs.
+			string called = "";
 			Assert.Throws<InvalidOperationException>(() => Quit.QuitErrorWithTryAgain("no_such_dialog"));
+			Assert.Throws<InvalidOperationException>(() => Quit.QuitErrorWithTryAgain("no_such_dialog", () => called += "ok ", () => called += "resumed", () => called += "closed", "42"));
 
 			Assert.Empty(Popups());
 			Assert.Equal(0, Quit.Count);
+			Assert.Empty(called);
+
+			// A failed call leaves nothing behind, so the next popup still shows.
+			Quit.QuitBackButton();
+			Assert.Single(Popups());
 		}
 	}
 }
